The overlay preview always comes back as an inline PNG, so there is no way to ask the endpoint for a file to save. Anyone who wants to keep a preview has to save the displayed image by hand, and it then has no useful name. Callers should be able to ask for the preview as a download, with a predictable file name built from the surah and ayah numbers. That name should match the verse numbers the image actually shows, after clamping. Existing requests that do not ask for this must behave exactly as they do today.

Today the action builds a RenderOptions, renders a single AyahPair, and ends with `return File(result, "image/png")`. That overload sends no file name, so the response carries no attachment disposition and the browser shows the image inline. That is right for a live preview pane. It leaves nothing for a caller who wants to keep the rendered verse, and the endpoint has no way to express that wish.

The verse numbers are also normalised in two separate places. `SurahNumber` is clamped inside the object initializer with `Math.Clamp(body.SurahNumber, 1, 114)`, and the ayah number is raised with `Math.Max(1, body.AyahNumber)` inline in the AyahPair constructor. A file name built from the raw body values could disagree with what the image shows. A body with SurahNumber 200 and AyahNumber 0 renders as surah 114, ayah 1, so the name has to use those same normalised values. I will compute both once into locals, `surahNumber` and `ayahNumber`, before the options are built. Then the options, the pair and the file name all read from the same source. The clamping rules stay the same, so the existing comment about SurahNumber 0 or 200 becoming 1 or 114 stays true. So does the comment about AyahNumber below 1 being raised to 1.

The opt-in is a `bool Download = false` parameter on OverlayPreviewRequest. I put it last, after `ArabicWordSpacing`, and give it a default, so the record's positional shape stays compatible. JSON bodies that omit it deserialize to false, just as an omitted ArabicWordSpacing becomes null today. When it is false, the action still returns `File(result, "image/png")`, so existing callers get the same bytes and headers as before. When it is true, the action uses the three-argument `File` overload that ControllerBase already offers. That adds a Content-Disposition attachment header with the given name, and it works whether the renderer hands back a byte array or a stream.

I considered letting the caller send a file name. I rejected it because the name would then have to be cleaned of path characters and header-breaking input. It also adds little, since the verse numbers already identify the preview. A name derived only from integers the action has already bounded is simpler and cannot carry anything odd. I format both numbers with `D3` padding. Surah numbers top out at 114, and ayah numbers stay within three digits for every real verse, so saved files sort in verse order. An absurd ayah number such as 1000 just prints as four digits, which is harmless. The formatting lives in a small private static helper next to `SafeHexColor`. That keeps the return branch readable and gives one place that defines the naming pattern.

Two examples. A body with SurahNumber 2, AyahNumber 255 and no Download field currently renders surah 2, ayah 255 and returns an inline PNG. It does exactly the same afterwards. The same body with Download true returns the same PNG as an attachment named "preview-002-255.png". A body with SurahNumber 0, AyahNumber -3 and Download true renders surah 1, ayah 1 as before, and the attachment is named "preview-001-001.png", not anything built from the raw values.

Besides the action, some comments need updating. The header comment says the output is returned with an image/png content type. It stays true, but I will add that the PNG is inline by default and an attachment when Download is set. The record's doc comment should say that Download may be omitted and then means inline. The new branch gets a short comment with an example name. No other field, default or clamping rule changes, and the error message for blank Arabic text stays as it is.

A test should pin down three things. First, a request without Download produces a FileResult whose download name is empty, the same as today. Second, Download true with SurahNumber 2 and AyahNumber 255 gives the name "preview-002-255.png" and the "image/png" content type. Third, Download true with out-of-range numbers such as 200 and 0 gives "preview-114-001.png". That last case proves the name follows the clamped values that also reach RenderOptions.SurahNumber and the AyahPair, not the raw request fields.

The rendering service is untouched. It still receives the same options and the same single pair. The only new behaviour a caller can observe is the attachment header and file name when Download is true.

@@ -3,7 +3,8 @@
  * checked for Arabic text, then each style field is either mapped through RenderAssetMap to a font
  * file or size, defaulted when blank, checked against a hex pattern, or clamped into range, all to
  * build one RenderOptions. That options object and a single AyahPair go to ITextRenderService, and
- * its output is returned with an image/png content type.
+ * its output is returned with an image/png content type. By default the PNG is sent inline; when the
+ * caller sets Download it is sent as an attachment named after the surah and ayah numbers.
  */
 using Cyredex.Application.DTOs;
 using Cyredex.Application.Interfaces;
@@ -39,6 +40,11 @@
         // supplies the file name for the chosen family.
         var fontsDir = Path.Combine(_env.WebRootPath, "fonts");
 
+        // The verse numbers are normalised once so the rendered reference and the download file
+        // name always agree.
+        var surahNumber = Math.Clamp(body.SurahNumber, 1, 114);
+        var ayahNumber = Math.Max(1, body.AyahNumber);
+
         // Blank string options fall back to fixed defaults, and numbers are clamped. For example,
         // TextPositionY 1.5 becomes 0.9 and SurahNumber 0 or 200 becomes 1 or 114.
         var options = new RenderOptions
@@ -53,19 +59,31 @@
             TextBackdrop = string.IsNullOrWhiteSpace(body.TextBackdrop) ? "None" : body.TextBackdrop,
             ReferenceStyle = string.IsNullOrWhiteSpace(body.ReferenceStyle) ? "Gold" : body.ReferenceStyle,
             TextPositionY = Math.Clamp(body.TextPositionY, 0.1f, 0.9f),
-            SurahNumber = Math.Clamp(body.SurahNumber, 1, 114),
+            SurahNumber = surahNumber,
             ArabicWordSpacing = string.IsNullOrWhiteSpace(body.ArabicWordSpacing) ? "Normal" : body.ArabicWordSpacing,
         };
 
         // Only one pair is rendered. Both texts are trimmed, a null Albanian text becomes empty,
         // and an AyahNumber below 1 (such as 0 or -3) is raised to 1.
         var result = await _textRenderService.RenderOverlayAsync(
-            [new AyahPair(body.ArabicText.Trim(), (body.AlbanianText ?? string.Empty).Trim(), Math.Max(1, body.AyahNumber))],
+            [new AyahPair(body.ArabicText.Trim(), (body.AlbanianText ?? string.Empty).Trim(), ayahNumber)],
             options,
             ct);
 
+        // Download asks the browser to save the PNG instead of showing it, under a name such as
+        // "preview-002-255.png" for surah 2, ayah 255.
+        if (body.Download)
+            return File(result, "image/png", PreviewFileName(surahNumber, ayahNumber));
+
         return File(result, "image/png");
     }
+
+    /// <summary>
+    /// Builds the attachment name from the already normalised numbers, padded to three digits so
+    /// saved previews sort in verse order, for example "preview-114-006.png".
+    /// </summary>
+    private static string PreviewFileName(int surahNumber, int ayahNumber)
+        => $"preview-{surahNumber:D3}-{ayahNumber:D3}.png";
 
     /// <summary>
     /// Only '#' followed by exactly six hex digits passes, for example "#1a2B3c". Null, "#FFF" or
@@ -79,7 +97,7 @@
 
     /// <summary>
     /// JSON body of the preview request. ArabicWordSpacing may be omitted, and it is then treated
-    /// as "Normal".
+    /// as "Normal". Download may be omitted too, and the PNG is then returned inline.
     /// </summary>
     public sealed record OverlayPreviewRequest(
         string ArabicText,
@@ -96,5 +114,6 @@
         string TextBackdrop,
         string ReferenceStyle,
         float TextPositionY,
-        string? ArabicWordSpacing = null);
+        string? ArabicWordSpacing = null,
+        bool Download = false);
 }
